The trigger smooths its exit but not its entry. A collider that clips the volume for a single physics step still fires OnOccupied at once, and OnVacated follows after the grace time, so doors and prompts react to objects merely passing through. Let designers set, in the inspector, how long the trigger must stay continuously non-empty before it counts as occupied. If it empties sooner, neither stable event should fire. Collider and count events stay immediate, the existing real-time option governs both waits, and clearing or disabling abandons a pending occupation. Existing scenes must behave as they do now.

The component promises a stable occupied state, but only one side of it is stable. At the end of registration, after the individual and count events, the code checks logicallyOccupied, sets it to true and invokes OnOccupied in the same call. Nothing asks whether the collider is going to stay. The exit side, by contrast, has exitGraceTime, with a default of 0.08 seconds, and a coroutine that waits it out.

The consequence is easy to trace. Say a thrown object enters at time 0 and leaves at 0.1 seconds, with the default grace. Under the present lines OnOccupied fires at 0, and OnVacated fires at roughly 0.18 once the grace runs out. A door wired to those events opens and closes for something that was never meant to use it. The grace time cannot help, because it only postpones the second event and does nothing about the first.

I want a dwell time that mirrors the grace time: a serialized float, limited to zero or more in the inspector, beside the exit setting. With it at 0.5, the same thrown object produces neither stable event, because the set empties at 0.1 and the pending occupation is dropped. An object that enters at 0 and stays produces OnOccupied at about 0.5, give or take the frame on which the coroutine resumes.

The default has to be zero. Scenes and prefabs saved before the field exists have no value for it, so they take the initializer, and a non-zero default would quietly delay every trigger already placed. At zero, the begin step goes straight to setting the flag and invoking OnOccupied, synchronously and in the same order after the collider and count events as today. That keeps IsOccupied true inside the OnOccupied handler, as it is now.

What should the dwell measure? One option is per collider: each one has to stay for the full time. The other is the set as a whole. I choose the set, because that is what the component already reasons about: it vacates when the set is empty, not when a particular collider leaves. So with a dwell of 0.5, if A enters at 0, B enters at 0.3 and A leaves at 0.4, the trigger becomes occupied at about 0.5. Tracking a timestamp per collider would mean replacing the set with a dictionary for a rule that does not match the exit side.

That choice means a second entry must not restart the wait. The begin step therefore returns early when a dwell timer is already running, just as the vacate step refuses to start a second timer. It also returns when the trigger is logically occupied, which covers the grace window: an object that comes back during the grace cancels the vacate and finds the trigger still occupied, so it does not have to serve the dwell again and no second OnOccupied fires.

The cancellation belongs in BeginVacate. That method is the point the code goes to when the set becomes empty, whether through an ordinary exit or through dropped colliders. Its first check returns when the trigger is not occupied, which is exactly the state during a dwell, so the cancel has to sit ahead of that check. Placed after it, a brief visitor would leave the timer running. The final count check would often catch that, but a second visitor arriving before expiry would inherit the first one's elapsed time and be announced too early.

I considered letting the dwell tolerate short gaps by applying the exit grace to it as well. That would make two settings interact in a way that is hard to explain in a tooltip, and the outcome would depend on their ratio. A strict rule is simpler: the trigger must be continuously non-empty, and any moment of emptiness starts the count over. The cost is that a jittering collider at the boundary takes longer to be accepted, which is a reasonable outcome for a filter against jitter.

Colliders can also become invalid without an exit, by being destroyed, disabled or deactivated. Update already prunes them, according to the header comment, but one can vanish between that pruning and the moment the timer resumes. So when the dwell ends I prune once more and only occupy if something remains. If that pruning removes anything, it also raises OnOverlapCountChanged; otherwise Update would find the count already settled and listeners would keep a stale number.

Listeners are the other awkward case. OnColliderEntered and OnOverlapCountChanged run before the begin step, and a handler might call ClearOverlaps or deactivate the object. In the delayed path I check that the set still holds something before starting the coroutine, which avoids a pointless timer and avoids starting one on an inactive object after OnDisable has cleared everything. I leave the zero-dwell path without that check, since today it announces occupation regardless and this is not the place to alter that.

ClearOverlaps and OnDisable both cancel the vacate timer and empty the set, so both have to cancel the dwell too. In OnDisable this matters because disabling a component does not by itself stop its coroutines. For a clear during a dwell, the flag is still false, so no OnVacated is sent, which is right because OnOccupied never was. If the object is still inside and recovery is on, OnTriggerStay registers it again and the dwell begins afresh.

For the clock I reuse useUnscaledTime instead of adding a second switch. Two delays on one trigger running on different clocks would be confusing, and the tooltip only needs to speak of both delays. One consequence is worth knowing: with real time selected, a dwell started just before a pause can finish while Time.timeScale is zero. The exit delay already accepts the same trade, and a designer who dislikes it can switch both to scaled time.

Several comments stop being accurate once this exists. The header says the first accepted entry marks the trigger occupied, the class summary says it fires as soon as a collider enters, and BeginVacate says it is simply ignored when not occupied. I bring all three in line with the new rule. The public surface stays as it is; what callers can notice, and only with a non-zero dwell, is that OverlapCount can be above zero while IsOccupied is still false.

Tests should pin the default first: with zero dwell, OnOccupied arrives within the entering call and after the count event. Then, with 0.5, an exit at 0.1 yields neither stable event, a second entry at 0.3 does not push occupation past about 0.5, and a full gap restarts the count. Destroying the only occupant mid-dwell must produce no OnOccupied, and the same goes for clearing or disabling. Finally, a return during the exit grace must keep IsOccupied true without a second OnOccupied.

@@ -1,10 +1,10 @@
 /*
  * Keeps a set of accepted colliders inside a trigger. A collider must pass the name blacklist and
- * then the layer or tag filter, checked on the chosen target object. The first accepted entry
- * marks the trigger occupied. When the set empties, a coroutine waits out the grace time and then
- * fires OnVacated, and any new entry cancels it. Update and the coroutine drop colliders that were
- * destroyed, disabled or deactivated while inside. When recovery is on, OnTriggerStay registers
- * colliders whose enter was missed.
+ * then the layer or tag filter, checked on the chosen target object. The trigger becomes occupied
+ * once the set has stayed non-empty for the dwell time, or at once when that is zero. When the set
+ * empties, a coroutine waits out the grace time and then fires OnVacated, and any new entry cancels
+ * it. Update and the coroutines drop colliders that were destroyed, disabled or deactivated while
+ * inside. When recovery is on, OnTriggerStay registers colliders whose enter was missed.
  */
 using System;
 using System.Collections;
@@ -13,8 +13,9 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Fires occupied as soon as an accepted collider enters, and vacated only after
-/// the collider overlap set has stayed empty through the configured grace window.
+/// Fires occupied once the collider overlap set has stayed non-empty through the configured
+/// dwell time (immediately by default), and vacated only after the set has stayed empty
+/// through the configured grace window.
 /// </summary>
 public class StableOverlapTrigger : MonoBehaviour
 {
@@ -60,7 +61,10 @@
     [SerializeField, Min(0), Tooltip("How long the trigger must remain empty before On Vacated fires.")]
     private float exitGraceTime = 0.08f;
 
-    [SerializeField, Tooltip("Uses real time for the exit delay, even when Time.timeScale is zero.")]
+    [SerializeField, Min(0), Tooltip("How long the trigger must stay continuously non-empty before On Occupied fires. Zero fires it immediately.")]
+    private float enterDwellTime = 0f;
+
+    [SerializeField, Tooltip("Uses real time for the enter and exit delays, even when Time.timeScale is zero.")]
     private bool useUnscaledTime = true;
 
     [SerializeField, Tooltip("Recovers colliders that were enabled or spawned while already inside.")]
@@ -89,6 +93,10 @@
     /// </summary>
     private Coroutine vacateRoutine;
     /// <summary>
+    /// Holds the pending dwell timer; set only while colliders are inside but not yet announced.
+    /// </summary>
+    private Coroutine occupyRoutine;
+    /// <summary>
     /// Separate from the count, because during the grace window the set is empty but the trigger
     /// still counts as occupied.
     /// </summary>
@@ -187,7 +195,75 @@
         OnColliderEntered?.Invoke(other);
         OnOverlapCountChanged?.Invoke(overlappingColliders.Count);
 
-        // OnOccupied fires only on the change from empty, not for each extra collider.
+        // The events above stay immediate; only the stable state waits for the dwell time.
+        BeginOccupy();
+    }
+
+    /// <summary>
+    /// Ignored when already occupied or when a dwell timer is running, so extra colliders do not
+    /// restart it. A dwell time of zero or less occupies straight away.
+    /// </summary>
+    private void BeginOccupy()
+    {
+        if (logicallyOccupied || occupyRoutine != null)
+        {
+            return;
+        }
+
+        if (enterDwellTime <= 0)
+        {
+            CompleteOccupy();
+            return;
+        }
+
+        // A listener of the enter or count event may have cleared the set or disabled this object.
+        if (overlappingColliders.Count == 0)
+        {
+            return;
+        }
+
+        occupyRoutine = StartCoroutine(OccupyAfterDelay());
+    }
+
+    private IEnumerator OccupyAfterDelay()
+    {
+        if (useUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(enterDwellTime);
+        }
+        else
+        {
+            yield return new WaitForSeconds(enterDwellTime);
+        }
+
+        occupyRoutine = null;
+
+        // Colliders may have become invalid since the last Update, so prune before announcing.
+        if (overlappingColliders.RemoveWhere(IsColliderInvalid) > 0)
+        {
+            OnOverlapCountChanged?.Invoke(overlappingColliders.Count);
+        }
+
+        if (overlappingColliders.Count > 0)
+        {
+            CompleteOccupy();
+        }
+    }
+
+    private void CancelOccupy()
+    {
+        if (occupyRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(occupyRoutine);
+        occupyRoutine = null;
+    }
+
+    private void CompleteOccupy()
+    {
+        // Guards against a second OnOccupied when already occupied.
         if (logicallyOccupied)
         {
             return;
@@ -220,11 +296,14 @@
     }
 
     /// <summary>
-    /// Ignored when not occupied or when a timer is already running. A grace time of zero or less
+    /// Runs when the set empties, so it first drops a pending occupation. Beyond that it is ignored
+    /// when not occupied or when a grace timer is already running. A grace time of zero or less
     /// vacates straight away.
     /// </summary>
     private void BeginVacate()
     {
+        CancelOccupy();
+
         if (!logicallyOccupied || vacateRoutine != null)
         {
             return;
@@ -466,6 +545,7 @@
     /// </summary>
     public void ClearOverlaps(bool invokeVacated)
     {
+        CancelOccupy();
         CancelVacate();
 
         overlappingColliders.Clear();
@@ -490,6 +570,7 @@
     /// </summary>
     private void OnDisable()
     {
+        CancelOccupy();
         CancelVacate();
 
         overlappingColliders.Clear();
